The install-instruction reply can carry several entries that differ by app, language, platform architecture and version, but the contracts only expose raw values. Every consumer has to dig through the nested wrappers, cast untyped architecture items and decide for itself which entry fits the machine, so two callers can easily choose differently. We want the reply itself to give the best entry for a given app, language and architecture, preferring the closest language and then the newest version, and to say plainly when nothing fits. The JSON contract and the existing members must stay as they are.

These classes are pure data contracts today. Body holds a List<Datum>, and each Datum carries an Attributes object and a Relationships link, all as plain auto-properties. Nothing answers the question an updater has when it holds such a reply, namely which of the entries it should install. That decision is left entirely to whoever reads the lists.

The decision is less trivial than it looks, because the contract types are loose. The platform_architectures member is a List<object>, and its own comment tells callers to cast each element. The version is a string, the language is a string, and the app an entry belongs to sits behind relationships.app.data.id, a chain in which any link can be null if the JSON omits it. Each consumer has to handle all of that correctly.

Take a reply with two entries for app "12", both listing "x64" and both with language "de-DE", one at version "9.8.0" and one at "10.2.0". A client running as "de-CH" on "x64" gets no help from the present members. If it compares languages for equality it finds nothing, and if it relaxes that and orders the version strings ordinally it picks "9.8.0", because the character 9 sorts after 1.

With the new lookup the same request yields the "10.2.0" entry. Both entries grade as Related, since the part before the dash is "de" on both sides, and the versions are then compared as numbers. If the reply also holds an entry with language "de-CH" at "9.8.0", that one wins instead, because an Exact language fit is ordered before any version comparison.

I put language ahead of version deliberately. Installing a slightly older build in the user's own language is a smaller surprise than a newer one in a sibling variety. The reverse order would make the Exact grade nearly meaningless whenever versions differ. The doc comment on the lookup states this order, so a caller who wants something else knows to go through the list directly.

The Related grade is a compromise. For "de-CH" and "de-DE" it is clearly useful, while for "zh-TW" and "zh-CN" the written forms differ and the fallback is weaker. I still accept it, since it is only chosen when no exact entry exists. A caller who needs to be strict can check the language on the returned entry or call GetLanguageFit on its attributes.

An entry with no language at all grades as Neutral, below Related but above None. I read a missing language as an installer that is not tied to one, which is probably what an absent value means in this kind of reply. The enum members are declared from worst to best, so their underlying values give the sort order directly and no separate ranking table is needed. Anyone who adds a grade later has to respect that order.

Architectures follow the same idea. A null or empty platform_architectures list counts as unrestricted, so such an entry suits any machine. Otherwise one item must match the requested text, ignoring case. I considered changing the member to List<string>, which would be tidier, but that breaks any caller that already casts items to a non-string type or assigns a List<object>, so the type stays and the comparison absorbs the looseness.

The items are turned into text with Convert.ToString under the invariant culture instead of being cast. If the list holds the number 64 and the client asks for "64", a direct cast to string throws an InvalidCastException, and calling Equals on the string with the boxed number returns false. Converting first gives "64" on both sides and the entry matches. A null item becomes an empty string, so it does not match any real architecture name.

Version strings go through System.Version.TryParse. Anything that does not parse, including null or a single number such as "7", counts as 0.0, which puts it at the bottom without excluding it. That matters because an entry with an odd version may be the only one offered, and dropping it would be worse than ranking it last. When two entries tie on both language and version, the LINQ ordering is stable, so the one that comes first in the reply is returned.

The app check compares ids exactly and requires every link on the way to be present. An entry whose relationships are incomplete is therefore never offered for an app, which seems right: without the link there is no evidence that it belongs to the one requested. Note that the id to pass is the app's string id and not the int id on Datum, and I say so in the comment, because mixing them up is an easy mistake.

I split the work along the existing classes instead of writing one large selector elsewhere. Attributes knows about architecture, language and version, Datum decides whether it applies at all, Body picks among its entries, and InstallInstructionResponse hides the nested p members. The result is null when the body is missing, when the list is missing or empty, or when no entry fits. Those cases mean the same thing to someone looking for an installer, and a caller that must tell them apart can still inspect the members.

Everything new on the contract classes is a method, not a property. The JSON is governed by the DataMember attributes, so an unmarked property would be skipped by serializers that honour the contract, but a method cannot be picked up even by one that reflects over public properties. The wire format therefore stays as it is, and the existing members keep their names and types. The comment at the top gains a sentence explaining that the methods are not part of the JSON.

A test should pin down the "de-CH" case both with and without an exact entry, and "10.2.0" beating "9.8.0" at equal language fit. It should also cover an unparsable version being returned when it is the only candidate, a numeric architecture item matching its text, and an empty architecture list matching anything. Finally, it should check that a freshly constructed response returns null from the lookup, and that an entry for another app or with a broken app link is never chosen.

@@ -2,9 +2,13 @@
  * Data contracts for the JSON reply to an install-instruction request. The root wraps P, and P
  * wraps P2, which holds the headers, a status list and a body. The body's data list holds one
  * Datum per entry, each with Attributes and a Relationships, App, Data link. Keys equal the
- * property names unless a DataMember Name is given.
+ * property names unless a DataMember Name is given. The methods are not part of the JSON; they help
+ * callers pick the entry that fits an app, a language and an architecture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Dalrotia.SoftwareUpdater.Core.Base.InstallInstructionsResponse
@@ -50,6 +54,18 @@
         public App app { get; set; }
     }
 
+    /// <summary>
+    /// How well an entry's language fits a requested one. Declared from worst to best, because
+    /// entries are sorted by these values.
+    /// </summary>
+    public enum LanguageFit
+    {
+        None,
+        Neutral,
+        Related,
+        Exact
+    }
+
     [DataContract]
     public class Attributes
     {
@@ -69,7 +85,8 @@
         public string language { get; set; }
 
         /// <summary>
-        /// Item types are left open, and callers must cast each element.
+        /// Item types are left open, and callers that read the list must cast each element.
+        /// SupportsArchitecture compares the items as text instead.
         /// </summary>
         [DataMember]
         public List<object> platform_architectures { get; set; }
@@ -85,6 +102,50 @@
 
         [DataMember]
         public string version { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry suits the given architecture, ignoring case. An entry that lists
+        /// no architectures suits all of them.
+        /// </summary>
+        public bool SupportsArchitecture(string architecture)
+        {
+            return platform_architectures == null
+                || platform_architectures.Count == 0
+                || platform_architectures.Any(item => string.Equals(
+                    Convert.ToString(item, CultureInfo.InvariantCulture), architecture, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Grades the entry's language against a requested one such as "de-CH". "de-DE" is Related
+        /// to it, and an entry without a language is Neutral.
+        /// </summary>
+        public LanguageFit GetLanguageFit(string requested)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return LanguageFit.Neutral;
+            }
+
+            if (string.Equals(language, requested, StringComparison.OrdinalIgnoreCase))
+            {
+                return LanguageFit.Exact;
+            }
+
+            string ownPrimary = language.Split('-')[0];
+            string requestedPrimary = (requested ?? string.Empty).Split('-')[0];
+            return string.Equals(ownPrimary, requestedPrimary, StringComparison.OrdinalIgnoreCase)
+                ? LanguageFit.Related
+                : LanguageFit.None;
+        }
+
+        /// <summary>
+        /// The version in a form that sorts by number. A missing or unparsable version counts as 0.0.
+        /// </summary>
+        public System.Version GetComparableVersion()
+        {
+            System.Version parsed;
+            return System.Version.TryParse(version, out parsed) ? parsed : new System.Version(0, 0);
+        }
     }
 
     [DataContract]
@@ -104,6 +165,19 @@
 
         [DataMember]
         public string type { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry can serve the request at all. The appId is the string id of the
+        /// linked app, not the int id of this entry.
+        /// </summary>
+        public bool IsFor(string appId, string language, string architecture)
+        {
+            return attributes != null
+                && relationships != null && relationships.app != null && relationships.app.data != null
+                && relationships.app.data.id == appId
+                && attributes.SupportsArchitecture(architecture)
+                && attributes.GetLanguageFit(language) != LanguageFit.None;
+        }
     }
 
     [DataContract]
@@ -111,6 +185,19 @@
     {
         [DataMember]
         public List<Datum> data { get; set; }
+
+        /// <summary>
+        /// Returns the best entry for the request, or null when none fits. The closest language
+        /// wins, then the newest version, then the order of the reply.
+        /// </summary>
+        public Datum FindInstruction(string appId, string language, string architecture)
+        {
+            return (data ?? new List<Datum>())
+                .Where(entry => entry != null && entry.IsFor(appId, language, architecture))
+                .OrderByDescending(entry => entry.attributes.GetLanguageFit(language))
+                .ThenByDescending(entry => entry.attributes.GetComparableVersion())
+                .FirstOrDefault();
+        }
     }
 
     [DataContract]
@@ -141,5 +228,15 @@
     {
         [DataMember]
         public P p { get; set; }
+
+        /// <summary>
+        /// Looks up the best entry in the nested body, or null when there is no body or no fit.
+        /// </summary>
+        public Datum FindInstruction(string appId, string language, string architecture)
+        {
+            return p == null || p.p == null || p.p.body == null
+                ? null
+                : p.p.body.FindInstruction(appId, language, architecture);
+        }
     }
 }
